On a user-owned character whose appeal skill is already at maximum level, the card still shows a NEXT experience figure, although no next level exists. Show a distinct text there instead, "NEXT -" by default and adjustable per view, so players can recognise a finished skill.

For a character with an appeal skill, the user path puts the level and maxLv on lblAppealSkillLv. It then always asks CalculatingFormula.GetNextAppealSkillLevelExp for a figure and formats it with formatAppealSkillExp, which is "NEXT {0}" by default. Nothing there considers that the level may already equal maxLv. The label therefore promises a next level that cannot come, and a view has no way to word that state differently.

Both numbers needed for the decision are already at hand, since the level label has just been built from them. I compare appealSkillLv with maxLv and choose the text from that. Testing whether the computed figure is 0 would be weaker: I would have to check what the formula returns at the top level, and a zero need not mean the skill is finished. The wording belongs in a public string beside formatAppealSkillExp, so each view can adjust it in the same way as the existing format. It takes no placeholder, because there is no number to show.

Take a skill with a maxLv of 10. At level 9 with 120 experience still needed, the label reads "NEXT 120" now and will read the same afterwards. At level 10 the label currently reads "NEXT " plus whatever the formula returns, so "NEXT 0" if that is zero; it will read "NEXT -". I use greater-or-equal, so a record whose level is above the master maximum also counts as finished. A skill with only one level is finished at level 1.

The formula is no longer called once the skill is at its maximum, which is fine because its result would go unused. BaseCharaDetailDataView and CharaDataView pass user records to the base Init, so they should pick up the new text unless they fill this label themselves, which still has to be checked. A test should pin down the level just below the maximum, the maximum itself, and a customised text.

@@ -74,6 +74,11 @@
     /// </summary>
     public string formatAppealSkillExp = "NEXT {0}";
     /// <summary>
+    /// Shown in place of the NEXT experience when a user-owned character's appeal skill is already
+    /// at its maximum level. Takes no placeholder.
+    /// </summary>
+    public string formatAppealSkillExpMax = "NEXT -";
+    /// <summary>
     /// UserCharaDataを使ってUIを更新する
     /// </summary>
     /// <param name="uCharaData">UserCharaData</param>
@@ -212,12 +217,20 @@
             // アピールスキルLV
             UtilComponent.SetLabel(lblAppealSkillLv, string.Format(formatAppealSkillLv, uCharaData.appealSkillLv, maxLv));
 
-            // Experience still needed to reach the next appeal skill level, worked out from this
-            // record.
-            int nextExp = CalculatingFormula.GetNextAppealSkillLevelExp(uCharaData);
-
-            // アピールスキルEnextExp
-            UtilComponent.SetLabel(lblAppealSkillExp, string.Format(formatAppealSkillExp, nextExp));
+            if (uCharaData.appealSkillLv >= maxLv)
+            {
+                // There is no next level, so no experience figure is shown.
+                UtilComponent.SetLabel(lblAppealSkillExp, formatAppealSkillExpMax);
+            }
+            else
+            {
+                // Experience still needed to reach the next appeal skill level, worked out from
+                // this record.
+                int nextExp = CalculatingFormula.GetNextAppealSkillLevelExp(uCharaData);
+
+                // アピールスキルEnextExp
+                UtilComponent.SetLabel(lblAppealSkillExp, string.Format(formatAppealSkillExp, nextExp));
+            }
         }
         else
         {
